The server writes each decoded audio packet to the PCM file the moment it arrives. When packets come out of order, or a missing packet is resent after the server asks for it, the audio is appended in arrival order. A packet received twice is written twice. The output file therefore holds audio in the wrong order whenever the network reorders or loses packets, which defeats the point of requesting resends. Audio should reach the file in sequence-number order, with duplicates and hopelessly late packets dropped. A gap that never fills must not stall output for long. Anything still held when the server closes should still be written.

Today `ReceiveAudio` tracks the highest sequence number in `mResendManager`, queues resend requests for gaps, and asks for them over UDP. It then strips the 12-byte header, decodes the payload with `mDecoder.DecodeData`, and writes the PCM straight to `mPcm`. The resend machinery works, but its results are wasted. A resent packet arrives through the `0x56` case of `ReceiveRtp`, is unwrapped, goes through the same `ReceiveAudio` path, and ends up appended after everything that has already been written. Nothing between receiving and writing cares about order.

Take packets 1, 2, 4 and then 3. Packet 4 arrives while `expected` is 3, so `SeqNumGT(4, 3)` holds and a range starting at 3 with length 1 is queued for resend. Under the current lines the file ends up with PCM for 1, 2, 4, 3. If packet 2 is delivered twice, its PCM is written twice. Both cases make the file wrong, and the file is the only product of the server.

The fix is a small reorder buffer between receiving and writing. I keep the next sequence number I expect to write in `mNextAudioSequenceNumber`, plus a flag saying whether it has been set yet. Arriving payloads go into a dictionary keyed by sequence number, together with their full timestamp, which is only used for logging. After each arrival, I write out every packet from the expected number onwards that is present without a break. With the example above, 1 and 2 are written as they come, 4 waits in the buffer, and when 3 arrives both 3 and 4 are written in that order.

I store the undecoded payload and decode it at write time rather than on arrival. That way the decoder always sees frames in the same order as the output. If the decoder keeps any state between calls, feeding it in arrival order and then shuffling the PCM would be wrong. Decoding in write order is correct whether or not it keeps state. The cost is only that a decode happens a little later.

A gap that is never filled would otherwise hold everything behind it forever. I cap the buffer at a fixed number of packets with a new constant beside `TimingIntervalMs`. When the dictionary grows past that cap, I give up on the missing packets. I move the expected number forward to the earliest buffered sequence number, log the skipped range, and keep writing. At 352 frames per packet, 64 packets is well beyond the 250 set as `PacketLatency`, if that is in milliseconds as it probably is, so a resend has a fair chance to arrive before I give up.

A time-based cutoff would track latency more faithfully. But nothing in this class runs on the receive path except packet arrival, so a timer would need cross-thread locking around the decoder and the file. A count keeps all buffer work on the receive thread while the server runs, where `ReceiveRtp` already runs alone. It also makes the behaviour deterministic for tests.

Finding the earliest buffered packet has to respect sequence wraparound. A plain minimum over ushort keys would pick 2 over 65534 when the stream has just wrapped. Instead I measure each key's forward distance from the expected number as `(ushort)(key - next)` and take the smallest. This is sound because packets behind the expected number are never admitted, so every key lies ahead of it within the window. When the skip runs, the consecutive writer has just failed to find the expected number, so every distance is at least 1.

Late and duplicate packets are rejected before they enter the buffer. A packet whose number is behind the expected one, judged with the existing `RtpTimestampFixer.SeqNumGT(mNextAudioSequenceNumber, sequenceNumber)`, has either been written already or been given up on. It is dropped with a log line. A packet already in the dictionary is a duplicate and is dropped too. For the duplicate-2 case, the second copy arrives when the expected number is already 3 or beyond, so it is logged as late and never written.

The first audio packet sets the expected number. A consequence is that if the very first two packets arrive swapped, the earlier one counts as late and is dropped. That only affects the opening packet of a session, and it matches how `mGotAudio` already treats the first packet as the baseline for `CurrentSequenceNumber`. I keep a separate flag rather than reuse `mGotAudio`, because that flag is set before buffering runs and means something slightly different.

Shutdown needs care, because packets can still sit in the buffer when the close signaler fires. In `Run`, once every worker thread has been joined, nothing else touches the buffer, the decoder or the file. At that point I drain the buffer: write what is consecutive, skip to the earliest remaining packet, and repeat until it is empty. This still happens inside the `using` blocks, so `mPcm` and `mDecoder` are open. The receive thread is among those joined, so the drain cannot race with it.

The logging shifts a little. The "Audio {0} at {1}: {2} PCM bytes" line keeps its text and arguments but now appears when a packet is written, not when it arrives. That is more useful now that the two can differ. New lines report late packets, duplicates and skipped ranges. Resend requests, the `mResendManager` bookkeeping and the little-endian fix of the timestamp bytes all stay as they are. The server therefore still asks for the same resends at the same moments.

Nothing the callers use changes. The constructor and `Run` keep their signatures. The program entry point and the test fixture both construct the server and call `Run`, and that still works. The PCM file stays raw decoded audio in append mode, with no silence inserted for skipped packets. Inserting silence would require assuming a sample format that this class does not state, so the file keeps its current layout.

The summary comment on the class says decoded audio is appended to a file. That remains true, but it should now say the audio is appended in sequence order, so I update it. The new state lives in fields next to the existing resend fields. The buffered entry is a small private nested class holding the timestamp and payload, so nothing leaks outside the server.

Tests should pin down a few cases. Sending 1, 2, 4, then 3 as a `0x56` resend must yield PCM in order 1, 2, 3, 4. Sending a packet twice must yield its PCM once. A gap that is never filled, followed by more packets than the cap, must let later packets reach the file. Packets held when the close signaler fires must still appear in the file once `Run` returns. A sequence that crosses 65535 to 0 should come out in order as well.

@@ -13,11 +13,15 @@
 {
 	/// <summary>
 	/// Answers RTSP over TCP and takes RTP over one UDP socket, both on one loopback port, until
-	/// its close signaler is signalled. Decoded audio is appended to a file of PCM.
+	/// its close signaler is signalled. Decoded audio is appended to a file of PCM in sequence
+	/// order: packets that arrive early are held until the gap before them is filled by a resend,
+	/// duplicates and packets that arrive after their place has passed are dropped, and a gap that
+	/// stays open while too many packets pile up behind it is skipped.
 	/// </summary>
 	internal class AirTunesServer
 	{
 		private const int TimingIntervalMs = 3000;
+		private const int MaxBufferedAudioPackets = 64;
 
 		public AirTunesServer(int port, string pcmPath, SyncCloseSignaler closeSignaler)
 		{
@@ -48,6 +52,8 @@
 				{
 					thread.Join();
 				}
+
+				DrainBufferedAudio();
 			}
 		}
 
@@ -203,9 +209,93 @@
 
 			byte[] payload = new byte[data.Length - 12];
 			Array.Copy(data, 12, payload, 0, payload.Length);
-			byte[] pcm = mDecoder.DecodeData(payload);
-			mPcm.Write(pcm, 0, pcm.Length);
-			Logger.Write("Audio {0} at {1}: {2} PCM bytes", sequenceNumber, timestamp, pcm.Length);
+			BufferAudio(sequenceNumber, timestamp, payload);
+			WriteReadyAudio();
+		}
+
+		private void BufferAudio(ushort sequenceNumber, ulong timestamp, byte[] payload)
+		{
+			if (!mHaveNextAudio)
+			{
+				mNextAudioSequenceNumber = sequenceNumber;
+				mHaveNextAudio = true;
+			}
+			else if (RtpTimestampFixer.SeqNumGT(mNextAudioSequenceNumber, sequenceNumber))
+			{
+				Logger.Write("Dropped late audio {0}, next to write is {1}", sequenceNumber, mNextAudioSequenceNumber);
+				return;
+			}
+
+			if (mBufferedAudio.ContainsKey(sequenceNumber))
+			{
+				Logger.Write("Dropped duplicate audio {0}", sequenceNumber);
+				return;
+			}
+
+			mBufferedAudio.Add(sequenceNumber, new BufferedAudio(timestamp, payload));
+		}
+
+		private void WriteReadyAudio()
+		{
+			WriteConsecutiveAudio();
+
+			while (mBufferedAudio.Count > MaxBufferedAudioPackets)
+			{
+				SkipToEarliestBufferedAudio();
+				WriteConsecutiveAudio();
+			}
+		}
+
+		private void DrainBufferedAudio()
+		{
+			WriteConsecutiveAudio();
+
+			while (mBufferedAudio.Count > 0)
+			{
+				SkipToEarliestBufferedAudio();
+				WriteConsecutiveAudio();
+			}
+		}
+
+		private void WriteConsecutiveAudio()
+		{
+			BufferedAudio audio;
+
+			while (mBufferedAudio.TryGetValue(mNextAudioSequenceNumber, out audio))
+			{
+				mBufferedAudio.Remove(mNextAudioSequenceNumber);
+				byte[] pcm = mDecoder.DecodeData(audio.Payload);
+				mPcm.Write(pcm, 0, pcm.Length);
+				Logger.Write("Audio {0} at {1}: {2} PCM bytes", mNextAudioSequenceNumber, audio.Timestamp, pcm.Length);
+				mNextAudioSequenceNumber++;
+			}
+		}
+
+		private void SkipToEarliestBufferedAudio()
+		{
+			bool found = false;
+			ushort earliest = mNextAudioSequenceNumber;
+			ushort earliestDistance = 0;
+
+			foreach (ushort sequenceNumber in mBufferedAudio.Keys)
+			{
+				ushort distance = (ushort)(sequenceNumber - mNextAudioSequenceNumber);
+
+				if (!found || distance < earliestDistance)
+				{
+					earliest = sequenceNumber;
+					earliestDistance = distance;
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				return;
+			}
+
+			Logger.Write("Gave up waiting for audio {0} to {1}", mNextAudioSequenceNumber, (ushort)(earliest - 1));
+			mNextAudioSequenceNumber = earliest;
 		}
 
 		private void SendTimingRequest()
@@ -237,5 +327,20 @@
 		private RtpResendManager mResendManager = new RtpResendManager();
 		private bool mGotAudio;
 		private volatile IPEndPoint mSender;
+		private Dictionary<ushort, BufferedAudio> mBufferedAudio = new Dictionary<ushort, BufferedAudio>();
+		private ushort mNextAudioSequenceNumber;
+		private bool mHaveNextAudio;
+
+		private class BufferedAudio
+		{
+			public BufferedAudio(ulong timestamp, byte[] payload)
+			{
+				Timestamp = timestamp;
+				Payload = payload;
+			}
+
+			public ulong Timestamp { get; private set; }
+			public byte[] Payload { get; private set; }
+		}
 	}
 }
